An agent following a moving target recalculates its route on nearly every tick, because the drift that triggers a new route is fixed at a quarter unit and nothing limits how often it happens. With many followers that is a lot of path finding. Let designers tune, per character, how far a target may stray and how many ticks to wait between recalculations. Default behaviour must stay as it is.

While a follow target is set, each tick measures the squared distance between the target and the agent's current destination. If more than 0.25 remains and that square exceeds 0.5 * 0.5 * 0.25, which is 0.0625, it calls Reroute. The drift limit is therefore 0.25 units, written as a literal nobody can adjust, and there is no limit on frequency. A target that keeps walking crosses a quarter unit very quickly, so each follower asks for a new path again and again. CombatAgent hands its targets to FollowTarget and drives the move through TickAction, so this probably applies to every chasing character at once.

I want two inspector settings beside defaultFollowPrecision, since that is where the other per-character movement values live. One is the drift distance, followRepathDistance, and the other is a wait between recalculations, followRepathDelay. A larger distance alone helps with slow targets, but a fast one still crosses it often, so the wait is what actually bounds the cost. I count the wait in ticks and not in seconds because the stall handling in this component already counts ticks, and it keeps the behaviour reproducible when a test drives the ticks by hand. The 0.25 check on remaining distance stays a literal: it answers a different question, namely whether the agent is nearly there.

Take a target moving 0.3 units per tick along x with 10 units still to go, and assume each new path ends at the target. Today the squared drift is 0.09 on every tick, above 0.0625, so every tick reroutes. With the defaults, 0.25 * 0.25 is the same 0.0625 and the delay is zero, so the result is identical. With a delay of 3, one tick reroutes, the next three only count down, and the fourth after it sees a drift of 1.2, or 1.44 squared, and reroutes again. With a distance of 1 and no delay, a drift of 0.3 no longer triggers anything.

The countdown starts only after a reroute that succeeds. A failed one still logs the warning, calls Fail and returns Failure as now. A tick on which the target has not drifted far enough does not start the wait either, so a target that stands still and then bolts is picked up at once. If a new target is given during a wait, the leftover ticks still run out; FollowTarget should already compute a fresh path at that moment, so I accept a lag of at most one delay. A negative delay behaves like zero.

Two things deserve checking. Rerouting probably resets the stall count, in which case a longer delay also lets a blocked follower notice sooner that it is stuck. Arrival is probably handled earlier in the tick and should not depend on the wait. A test should pin the default of one reroute per drifting tick, the three quiet ticks for a delay of 3, and that a drift of exactly the configured distance does not reroute, since the comparison stays strict.

@@ -96,6 +96,20 @@
     public bool updateRotation = true;
     public bool updatePosition = true;
     public float defaultFollowPrecision = 0.1f;
+    /// <summary>
+    /// How far a followed target may drift from the agent's destination before FollowPath computes
+    /// a new path toward it.
+    /// </summary>
+    public float followRepathDistance = 0.25f;
+    /// <summary>
+    /// Number of ticks FollowPath waits after re-aiming at a drifting target before it may do so
+    /// again; zero allows a new path on every tick.
+    /// </summary>
+    public int followRepathDelay = 0;
+    /// <summary>
+    /// Ticks left of the current followRepathDelay wait.
+    /// </summary>
+    private int mFollowRepathCooldown;
     private NavMeshObstacle mObstacle;
 
     private void Awake()
@@ -462,16 +476,21 @@
         }
 
         if (mFollowTransform != null) {
-            // Reroutes only while more than 0.25 remains and the target has drifted more than 0.25
-            // from the agent's destination, since 0.5 * 0.5 * 0.25 = 0.0625 is that distance
-            // squared.
+            // Reroutes only while more than 0.25 remains and the target has drifted more than
+            // followRepathDistance from the agent's destination. Each successful reroute starts a
+            // wait of followRepathDelay ticks during which drift is ignored.
             float sqrDist = Vector3.SqrMagnitude(mFollowTransform.position - mNavAgent.destination);
-            if (mNavAgent.remainingDistance > 0.25f  &&
-                sqrDist > 0.5f * 0.5f * 0.25f &&
-                !Reroute(mFollowTransform.position)) {
-                mLogger.Warn("Path failed to reroute to target transform");
-                Fail();
-                return BehaveResult.Failure;
+            if (mFollowRepathCooldown > 0) {
+                mFollowRepathCooldown--;
+            } else if (mNavAgent.remainingDistance > 0.25f &&
+                sqrDist > followRepathDistance * followRepathDistance) {
+                if (!Reroute(mFollowTransform.position)) {
+                    mLogger.Warn("Path failed to reroute to target transform");
+                    Fail();
+                    return BehaveResult.Failure;
+                }
+
+                mFollowRepathCooldown = followRepathDelay;
             }
         }
 
